Friend, clan and onboarding banners can spill out of their box. The banner wraps a message only when a single break leaves both halves within the text width. Otherwise the message stays on one line and runs past the panel. A message that starts with a space, such as a clan toast with an empty name, is never wrapped at all. A message that already holds line breaks always gets a two-line box, however many lines it has. Every banner should fit its panel, using more lines and a taller panel when the words need them.

The banner code has two halves. ToastLines turns the message into the text that gets painted, and DrawFriendToast sizes the box from that text. ToastLines measures with a 15-point body style and is called with a width of 390. The box is 440 wide, so that number presumably leaves room for the green dot and the padding. Text that already fits, or that already contains a '\n', is returned unchanged. Anything else goes through a loop over space positions that keeps the break whose wider half is smallest while staying within the width. If no break qualifies, the original one-line text is kept. DrawFriendToast then sets bool two to whether the result contains any '\n', and gives the box a height of 76 when it does and 52 when it does not.

The first flaw is in the loop header. It starts at text.IndexOf(' ') and runs while i > 0. The comment above it says this only keeps a space at index 0 from being used as a break. What actually happens is that when the first space is at index 0, the condition fails on entry and no later space is ever tried. A leading space is realistic here. The clan request and invite toasts format a name into their text with nothing guarding against an empty one, while the clan.joined case does guard. If such a message is wider than 390, it stays on one line and overflows the panel.

The second flaw is the fallback. When no single break keeps both halves under the width, the text stays on one line. That is the worst possible result: the message is then wider than any two-line split would have been. The panel can simply grow, so a message this long should get as many lines as it needs.

The third flaw is the early return for text that already carries a line break. OnboardingUi's toasts are drained into the same queue, and those are the kind of messages that come pre-broken. A pre-broken message is never checked against the width. Its line count is also ignored: the box is 76 tall whether the message has two lines or five, so a third line falls out of the panel.

I want to keep what already works well. That is the balanced two-line split and the single-message cache. A banner repaints the same text every frame, and the width measurements are not free. So the early check against _toastLinesFor stays as it is, and the cache still holds the final wrapped string.

The new body treats the message as a list of its own lines. It splits on '\n' and trims each piece. Trimming is what cures the leading-space case. After trimming, a line can no longer start with a space, so the search for break points always begins at a real gap between words. Trimming also drops trailing spaces, which would otherwise count toward the width and could produce a break whose second half is empty. The wrapped pieces are joined again with '\n'. This keeps the result the same kind of string as before, and DrawFriendToast can still count lines by counting breaks.

Each line goes through a local function that captures look and width. I use a local function rather than a helper method because the type that UiKit.TextStyle returns is not named anywhere in these lines. Capturing it keeps the code free of guesses about that type, and local functions are already how this file handles small helpers. A line that fits is returned as it is. Otherwise the balanced search runs as before, with two changes. The loop runs while i >= 0, so every space is a candidate. Each half is trimmed before it is measured, so a run of two spaces does not leave a line starting with a blank. If a balanced break exists, the result is exactly two lines, the same pair the present code would pick for a message without a leading space.

If no single break fits, the line is filled word by word. Each word is appended while the joined text stays within the width. When it would not, the current line is closed and the word starts the next one. Splitting with RemoveEmptyEntries skips empty words, so repeated spaces collapse. A single word wider than 390 cannot be broken without splitting it mid-word, which a banner should not do, so it keeps a line to itself. That is no worse than today. Because the line was trimmed and did not fit, it holds at least one word, so the last pending line is never empty and is always added.

I considered a fully greedy wrap for every message. I turned it down because it would change which two lines an ordinary long toast shows today. Greedy filling puts as much as possible on the first line, while the current rule gives the most even pair. The greedy path is only a fallback for text that two lines cannot hold. I also considered shrinking the font for long messages. The banner's size and style are set in DrawFriendToast, and a smaller font would make the longest messages the hardest to read.

In DrawFriendToast the boolean gives way to a line count: one plus the number of '\n' characters. The height becomes 28 + 24 per line. That gives exactly the 52 and 76 used today for one and two lines, and 100 for three. Existing one- and two-line banners keep their size, and longer ones grow downward from the same top edge, 64 in battle and 132 in the menus. The slide-in factor and the x position are unchanged. The label drawn into the box is probably laid out from box.height with middle-left alignment, so it should follow the taller box without further changes.

Here are some examples, with widths in the same units as the 390 limit. A clan request whose name came through empty reads " wants to join your clan". If it were wider than 390, today it would skip the loop entirely and stay on one line. With the new code it becomes "wants to join your clan" and wraps normally if it still does not fit. Now take a message with three roughly 200-wide words separated by spaces. Any single break leaves one half about 400 wide, so today it stays on a single line about 600 wide. The new code fills it greedily into three lines, and the box height becomes 100.

A side effect callers will see is that surrounding spaces on each line are dropped even when the text fits. A pre-broken onboarding message also has its lines wrapped now, instead of always being passed through unchanged. Both are intended, since neither leading nor trailing blanks have a visible purpose in a left-aligned banner.

The doc comment on ToastLines promises at most two lines, so it needs rewriting to describe the even split first and the word-by-word fill after it. The comment about the leading space at index 0 goes with the old loop. A test should pin down the following cases with a fixed measuring style. A message that fits is returned unchanged except for trimming. A message with a leading space still gets its balanced break. A message too long for two lines gives three or more lines, each within the width unless it is a single word. A pre-broken message keeps its breaks and wraps its long lines. The box height is 52, 76 and 100 for one, two and three lines.

@@ -404,8 +404,11 @@
             // the right edge by the same factor.
             float a = Mathf.Clamp01(age / 0.25f) * Mathf.Clamp01((4f - age) / 0.4f);
             string lines = ToastLines(_friendToast, 390f);
-            bool two = lines.IndexOf('\n') >= 0;
-            var box = new Rect(w - 16f - 440f * a, inBattle ? 64f : 132f, 440f, two ? 76f : 52f);
+            // One 24-unit step per line on top of a 28-unit frame: 52 for one line, 76 for two,
+            // 100 for three. The box grows downward from the same top edge.
+            int lineCount = 1;
+            foreach (char c in lines) if (c == '\n') lineCount++;
+            var box = new Rect(w - 16f - 440f * a, inBattle ? 64f : 132f, 440f, 28f + 24f * lineCount);
             GUI.depth = -30;                                 // floats above everything that can be open
             UiKit.Draw(box, "panel", null);
             NeonGui.Fill(new Rect(box.x + 16f, box.y + (box.height - 12f) / 2f, 12f, 12f), UiKit.Green);
@@ -413,7 +416,10 @@
                 TextAnchor.MiddleLeft, Color.white, 1f, UiKit.Body);
         }
 
-        /// <summary>Wraps a toast onto at most two lines; the text is measured only once per message.</summary>
+        /// <summary>
+        /// Wraps a toast to fit the banner: two even lines when that is enough, otherwise as many
+        /// lines as the words need. The text is measured only once per message.
+        /// </summary>
         private string ToastLines(string text, float width)
         {
             // The cache holds one message only. Alternating between two different messages
@@ -421,22 +427,48 @@
             if (text == _toastLinesFor) return _toastLines;                       // same message as last time
             _toastLinesFor = text;
             var look = UiKit.TextStyle(15, TextAnchor.MiddleLeft, UiKit.Body);
-            _toastLines = text;
-            // Text that already fits, or already carries its own line break, is left untouched.
-            if (TextFit.Width(text, look) <= width || text.IndexOf('\n') >= 0) return _toastLines;
-            // one break at the space where the longer line is shortest
-            float best = float.MaxValue;
-            // The search starts at the first space and stops when IndexOf returns -1. A leading
-            // space at index 0 is never taken as a break.
-            for (int i = text.IndexOf(' '); i > 0; i = text.IndexOf(' ', i + 1))
-            {
-                // A break is scored by the wider of its two halves. The break that keeps that
-                // width under the limit and smallest wins, which gives the most even pair of
-                // lines. If no space fits, the text stays on one line.
-                float worst = Mathf.Max(TextFit.Width(text.Substring(0, i), look), TextFit.Width(text.Substring(i + 1), look));
-                if (worst <= width && worst < best) { best = worst; _toastLines = text.Substring(0, i) + "\n" + text.Substring(i + 1); }
-            }
+            // Every line the message already carries is wrapped on its own, and spaces at either
+            // end of a line are dropped: a leading space would otherwise hide every break point.
+            var wrapped = new List<string>();
+            foreach (var raw in text.Split('\n'))
+                wrapped.AddRange(Wrap(raw.Trim()));
+            _toastLines = string.Join("\n", wrapped);
             return _toastLines;
+
+            List<string> Wrap(string line)
+            {
+                var result = new List<string>();
+                // A line that already fits is left as it is.
+                if (TextFit.Width(line, look) <= width) { result.Add(line); return result; }
+                // First choice: one break at the space where the longer line is shortest. A break
+                // is scored by the wider of its two halves; the smallest score within the width
+                // wins, which gives the most even pair of lines.
+                float best = float.MaxValue;
+                int split = -1;
+                for (int i = line.IndexOf(' '); i >= 0; i = line.IndexOf(' ', i + 1))
+                {
+                    float worst = Mathf.Max(TextFit.Width(line.Substring(0, i).TrimEnd(), look),
+                        TextFit.Width(line.Substring(i + 1).TrimStart(), look));
+                    if (worst <= width && worst < best) { best = worst; split = i; }
+                }
+                if (split >= 0)
+                {
+                    result.Add(line.Substring(0, split).TrimEnd());
+                    result.Add(line.Substring(split + 1).TrimStart());
+                    return result;
+                }
+                // No single break is enough: fill each line word by word up to the width. A word
+                // wider than the banner on its own keeps a line to itself.
+                string current = "";
+                foreach (var word in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string joined = current.Length == 0 ? word : current + " " + word;
+                    if (current.Length > 0 && TextFit.Width(joined, look) > width) { result.Add(current); current = word; }
+                    else current = joined;
+                }
+                result.Add(current);
+                return result;
+            }
         }
 
         /// <summary>The popups stay off the splash, the main menu, character creation and the match.</summary>
